A quality agreement standard line only offers its tolerance as two separate texts, Tolerance From and Tolerance To. Anything that wants to show it in one cell or sentence has to join them itself and handle missing ends and gray scale lines, which have no To value. Each line should offer one read-only text labelled "Tolerance": "2 to 5" when both ends are set, "From 2" or "To 5" when only one is, the single value when both texts match, the gray scale name alone for gray scale units, and empty when nothing is set. Existing tolerance texts must stay as they are.

The entity exposes its tolerance through two computed texts, FromTolerance and ToTolerance. Each hands UnitType to its own private getter, GetFromTolerance or GetToTolerance, and returns whatever that getter picks. That suits a grid with two columns. It does not suit a printed line, a tooltip or a message, where a reader expects one phrase. There is nothing on the class that gives that phrase, so each consumer would have to build it from the two halves.

Building it outside is easy to get wrong, because the halves are not symmetrical. The comment on GetToTolerance says it has no GrayScale case, so gray scale units show an empty To value, while the comment on GrayScaleId says GrayScaleName is the From text for those units. A naive join with a separator therefore leaves a dangling separator on every gray scale line. The same happens on a percent line with only one end filled in, since both percent properties are nullable decimals. The knowledge of which case is which already lives in this class, so the combined text belongs here too.

I add a get-only ToleranceRange next to the two existing texts, with the same PropertyInfo attribute and the label "Tolerance". It follows the pattern of its neighbours: an expression body that passes UnitType to a private method. That matters because the framework already copes with get-only PropertyInfo properties of this shape, so I expect no surprise in loading or saving. It is not a Field, so it should ask nothing of the table.

The new method GetToleranceRange builds on the two existing getters rather than switching over the unit type a third time. A separate switch reading the percent, inch and gray scale properties directly would work today, but it would be one more place to keep in step if a unit type gained a form. By going through the getters, the combined text always agrees with the two single ones apart from surrounding spaces, which it trims. The only unit type it names itself is GrayScale, because there the missing To value is by design and not an open end.

Take a line with a Decimal unit, FromTolerancePercent 2 and ToTolerancePercent 5. At present FromTolerance gives "2" and ToTolerance gives "5", and that is all a caller gets. Those two stay the same, and ToleranceRange gives "2 to 5". With FromTolerancePercent null and ToTolerancePercent 5, the present texts are an empty string and "5", which a simple join would render with nothing before the separator. The new text is "To 5". A gray scale line whose GrayScaleName is "4" reads simply "4", not "From 4".

I choose the word "to" as separator instead of a dash. Tolerances can plausibly be negative, and "-2 - 2" is hard to read, while "-2 to 2" is not. The inch form is free text, so a dash could also collide with what a user typed there. For a single end I use "From" and "To", matching the labels the properties already carry. "Min" and "Max" would claim an ordering, and only the percent form has a validator comparing its two ends; the comment on ToTolerancePercent says the inch and gray scale forms have none.

Missing values need care in two forms. A null percent becomes an empty string, but the inch text and the gray scale name are strings that may be null, for instance when the left join finds no gray scale. The method turns null into an empty string and trims the rest, so an inch field holding only spaces counts as not set. When both ends come out empty the result is an empty string, so callers never receive null from the new property, even though FromTolerance may still return null.

When both texts are identical the value is given once, so an inch line with the same text at both ends does not read as a range from a value to itself. The comparison is on text, not on number. Two decimals that are equal but carry a different scale, such as 2.0 and 2.00, still show as "2.0 to 2.00". I accept that, because it mirrors what the two separate texts show, and parsing free inch text to compare amounts would be a much larger step.

Existing callers are unaffected. The twisting inspection joins this entity for FromToleranceInch, ToToleranceInch and Result, and none of those change. What does change for consumers is that the object has one more public property. Where these lines are serialised to JSON, the output probably gains a ToleranceRange entry beside the existing tolerance texts; that is the purpose, but any strict consumer of that output should be checked. Like the existing texts, it depends on UnitType having been filled by the unit join.

A test can pin this down without a database by setting the properties on a new instance. It should cover both percent ends, each end alone, neither end, identical inch texts, an inch text of spaces, and a gray scale line with and without a name. It should also assert that FromTolerance and ToTolerance return the same as before for those inputs. A negative lower end is worth one case, since it is the reason for the chosen separator.

@@ -2,7 +2,8 @@
  * Maps one criterion line of a quality agreement standard: the fabric inspection and detail it
  * checks, its unit, a tolerance range, a standard value and a pass/fail result. Tolerances are
  * stored in three forms: percent decimals, inch text and a gray scale id. The UnitType read from
- * the joined unit of measurement chooses which form FromTolerance and ToTolerance show. The nested
+ * the joined unit of measurement chooses which form FromTolerance and ToTolerance show, and
+ * ToleranceRange puts those two into one text. The nested
  * Query loads the lines of one standard and left joins inspection, detail, unit, gray scale and
  * parent standard to fill the display-only properties.
  */
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// UnitType is neither Field nor PropertyInfo; Query fills it from the unit join, and both
-        /// tolerance getters switch on it.
+        /// tolerance getters switch on it. ToleranceRange reaches the right form through those
+        /// getters.
         /// </summary>
         public UnitOfMeasurement.UnitTypes UnitType { get; set; }
 
@@ -84,6 +86,13 @@
 
         [Core.Attributes.PropertyInfo(Name = "Tolerance To")]
         public string ToTolerance => GetToTolerance(UnitType);
+
+        /// <summary>
+        /// Both tolerance ends as one text, for places that show a line in a single cell or
+        /// sentence. Never null; empty when no tolerance is set.
+        /// </summary>
+        [Core.Attributes.PropertyInfo(Name = "Tolerance")]
+        public string ToleranceRange => GetToleranceRange(UnitType);
 
         [Field(Name = "Tolerance From")]
         public decimal? FromTolerancePercent { get; set; }
@@ -104,7 +113,8 @@
         
         /// <summary>
         /// GrayScaleId shares the Tolerance From label, and through the join it supplies
-        /// GrayScaleName, the From text for gray scale units.
+        /// GrayScaleName, the From text for gray scale units and the whole of their
+        /// ToleranceRange.
         /// </summary>
         [Field(Name = "Tolerance From")]
         public int? GrayScaleId { get; set; }
@@ -144,6 +154,40 @@
         public int Key { get => QualityAgreementStandardDetailId; set => QualityAgreementStandardDetailId = value; }
 
         #endregion
+
+        /// <summary>
+        /// Joins the From and To texts of the unit type. Two ends read "2 to 5"; the word is used
+        /// instead of a dash so that negative values stay readable. A single end reads "From 2" or
+        /// "To 5", and two identical texts are given once. Gray scale units have no To value by
+        /// design, so their name stands alone. Blank texts count as not set.
+        /// </summary>
+        private string GetToleranceRange(UnitOfMeasurement.UnitTypes unitType)
+        {
+            string fromText = GetFromTolerance(unitType)?.Trim() ?? string.Empty;
+            string toText = GetToTolerance(unitType)?.Trim() ?? string.Empty;
+
+            if (unitType == UnitOfMeasurement.UnitTypes.GrayScale)
+            {
+                return fromText;
+            }
+
+            if (fromText.Length == 0 && toText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (toText.Length == 0)
+            {
+                return "From " + fromText;
+            }
+
+            if (fromText.Length == 0)
+            {
+                return "To " + toText;
+            }
+
+            return fromText == toText ? fromText : fromText + " to " + toText;
+        }
 
         /// <summary>
         /// Picks the From text by unit type. Decimal gives the percent as text, and null becomes
@@ -168,7 +212,7 @@
 
         /// <summary>
         /// Works like GetFromTolerance but has no GrayScale case, so gray scale units show an empty
-        /// To value.
+        /// To value. GetToleranceRange allows for that and does not treat it as an open end.
         /// </summary>
         private string GetToTolerance(UnitOfMeasurement.UnitTypes unitType)
         {
